The state selection popup tells the user nothing when something is wrong. If the picture for a state is missing, its button is an empty little square, so two such states cannot be told apart and nobody learns which picture is absent. If a control has no states at all, the popup comes out with no width and no button, yet still waits for an answer. A state without a picture should be recognisable by its number and should say on hover what is missing. A control without states should get a visible German notice that closes the popup as cancelled.

The popup builds one button per entry in m_Control.States and asks ImageHelper.GleisplanBild for a picture for each. Two situations go wrong without a word to the user: the helper returns null for a state, or the States array is empty. Neither raises an exception, which is why they are easy to overlook. The form simply ends up in a condition that the person in front of it cannot interpret.

The first one is a deliberate fallback that hides too much. On null the code substitutes a blank 10x10 bitmap, so that the button still has a size and a place in the row. That keeps the layout sound but throws away everything known at that moment: which state it is, which picture number was asked for, which filename mask and directory were used. All four values are at hand right there, and they are what somebody repairing an installation needs.

Take a control with states 1 and 2 where both pictures are missing and no inversion is set. Today both buttons are 15 by 15 pixels, blank, at x positions 0 and 15. The user has to guess which is which, and a wrong guess matters, because the caller uses Result to index States and takes that entry as the chosen one. With the new behaviour the buttons read "1" and "2", and hovering over the second shows "Zustand 2: Bild 2 fehlt", followed by the mask and the directory.

The tooltip names both the state and the picture number because they need not agree. The index passed to GleisplanBild is adjusted before the call, so state 1 may well be looking for a different picture. Reporting only the state would send someone to the wrong file. The button face carries the state number, since that is what is being chosen, and the picture number stays in the hint.

I considered a message box or an exception for a missing picture. Both are too heavy: the choice still works without the picture, and a control with several missing pictures would produce a chain of boxes before the popup even appears. Drawing the number into the substitute bitmap is another option, but the bitmap then goes through RotateFlip and the digit could come out mirrored or upside down. Using the button's own text avoids that, so rotation, image alignment and the five-pixel allowance now belong only to the branch that has a real picture. A 32 by 32 picture still gives a 37 by 37 button.

A text button needs a size that fits its text, so I measure the string with the form's font and add some room for the button border. Measuring on a small bitmap rather than through the form's own CreateGraphics avoids forcing the window handle into existence while the constructor is still running. The result is larger than the old 15 by 15 square, so the row becomes a little wider and perhaps taller. The code that advances m_Width and compares against m_HeightMax runs after both branches and picks up the real button size either way.

The empty case is worse for the user. With zero states m_Width stays 0 and m_HeightMax stays 10, and the form is sized from those two values. A borderless form of no width is practically invisible, and if it is shown modally, as the OK result suggests, the rest of the program seems to hang. The new path puts one button there with a short notice naming the control type, and takes width and height from that button, so there is something to see and click.

That notice must not look like a selection. It stays out of m_Buttons, has no handler that stores a position, and carries DialogResult.Cancel, so a click ends the dialog without OK. I also register it as the form's CancelButton so that Escape works. Reading States at Result would fail on an empty array in any case, so the caller has to look at the dialog result first; it probably does, but that still has to be checked.

The tooltip component needs an owner that gets disposed. The components field exists for this purpose, so I create the container in Init and hand it to the ToolTip. I leave the lookup through ECoSSchaltartikel.GetObject alone: whether it can come back empty for an unknown type is a question for that class, and I do not want to invent a message for a case I have not confirmed.

Tests should pin down four things. A missing picture gives a button whose text is the state number and whose tooltip contains picture number, mask and directory. A mixed row keeps its buttons side by side without overlap. An available picture gives a button without text and with the same size as before. An empty States array gives a form with a width above zero whose only button closes it with Cancel.

@@ -4,7 +4,9 @@
  * stores the image directory and control, runs the designer setup, places the form, and then calls
  * Init, which builds the buttons and tracks the total width and the tallest height. The Load
  * handler sizes the form from those two values. A click stores the button's position in Result and
- * closes the dialog with OK.
+ * closes the dialog with OK. A state whose image is missing gets a button with its number and a
+ * tooltip that names the missing image. A control without states gets a single notice button that
+ * closes the dialog with Cancel.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,8 @@
 		private int m_Width;
 		private int m_HeightMax;
 
+		private ToolTip m_ToolTip;
+
 		public int Result
 		{
 			get { return m_Result; }
@@ -47,7 +51,14 @@
 			// taller.
 			m_HeightMax = 10;
 			int i = 0;
+			components = new System.ComponentModel.Container();
+			m_ToolTip = new ToolTip(components);
 			m_Buttons = new Button[m_Control.States.Length];
+			if (m_Control.States.Length == 0)
+			{
+				AddNoStatesButton();
+				return;
+			}
 			foreach (byte state in m_Control.States)
 			{
 				m_Buttons[i] = new Button();
@@ -72,15 +83,22 @@
 				}
 				index++;
 				Image image = ImageHelper.GleisplanBild(m_DataDirectoryGleisobjekteBilder, zielArtikel.FilenameMask, 0, index);
-				// A missing image is replaced by a blank 10x10 bitmap so the button still gets a
-				// size and a place in the row.
 				if (image == null)
-					image = new Bitmap(10, 10);
-				image.RotateFlip(m_Control.RotateFlip);
-				m_Buttons[i].Image = image;
-				m_Buttons[i].ImageAlign = ContentAlignment.MiddleCenter; 
-				// Adds 5 pixels to each side of the image so the button border does not cover it.
-				m_Buttons[i].Size = new Size(image.Size.Width + 5, image.Size.Height + 5);
+				{
+					// Without an image the button shows the state number. The tooltip also names the
+					// image number, which differs from the state when an inversion flag is set.
+					SetButtonText(m_Buttons[i], state.ToString());
+					m_ToolTip.SetToolTip(m_Buttons[i], "Zustand " + state + ": Bild " + index + " fehlt (Muster "
+						+ zielArtikel.FilenameMask + ", Verzeichnis " + m_DataDirectoryGleisobjekteBilder + ")");
+				}
+				else
+				{
+					image.RotateFlip(m_Control.RotateFlip);
+					m_Buttons[i].Image = image;
+					m_Buttons[i].ImageAlign = ContentAlignment.MiddleCenter;
+					// Makes the button 5 pixels larger than the image so the border does not cover it.
+					m_Buttons[i].Size = new Size(image.Size.Width + 5, image.Size.Height + 5);
+				}
 				m_Buttons[i].Location = new Point(m_Width, 0);
 				m_Width += m_Buttons[i].Size.Width;
 				if (m_Buttons[i].Size.Height > m_HeightMax)
@@ -89,6 +107,32 @@
 				this.Controls.Add(m_Buttons[i]);
 				i++;
 			}
+		}
+
+		private void SetButtonText(Button button, string text)
+		{
+			button.Text = text;
+			// Measures on a bitmap because the form has no window handle yet.
+			using (Bitmap bitmap = new Bitmap(1, 1))
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				SizeF textSize = graphics.MeasureString(text, this.Font);
+				// The extra pixels leave room for the button border.
+				button.Size = new Size((int)Math.Ceiling(textSize.Width) + 16, (int)Math.Ceiling(textSize.Height) + 10);
+			}
+		}
+
+		private void AddNoStatesButton()
+		{
+			// Kept out of m_Buttons, because a click on it does not select a state.
+			Button button = new Button();
+			SetButtonText(button, "Typ " + m_Control.Type + ": kein Zustand zur Auswahl");
+			button.Location = new Point(0, 0);
+			button.DialogResult = DialogResult.Cancel;
+			this.Controls.Add(button);
+			this.CancelButton = button;
+			m_Width = button.Size.Width;
+			m_HeightMax = Math.Max(m_HeightMax, button.Size.Height);
 		}
 
 		public GleisControlAuswahlForm(string dataDirectoryGleisobjekteBilder, GleisplanControl control, Point location)
